Changing ResourceName on a DSToolButton that is already on screen has no visible effect, because the button goes on showing the content for the old name. This matters for buttons that swap meaning at run time, such as a start/stop toggle, or that bind the name. The button should follow ResourceName whenever it changes, with content and tooltip matching the new name and the current enabled state.

ResourceName is registered with only its name, its type and its owner class, so nothing in the control is told when the value changes. The content is built in OnLoaded, which calls CreateContent and then SetContent. After that, only OnEnabledChanged touches the content, and it just calls SetContent. As the file comment says, SetContent picks between images that are already cached in the button's own resource dictionary. A new name on a loaded button is therefore stored and otherwise ignored.

The natural hook is a PropertyChangedCallback in the property metadata. Putting the work into the setter of the ResourceName property would be shorter, but WPF bindings, styles and XAML go through SetValue and skip that setter, so a bound name would still have no effect. The metadata gives no default value, so the default stays null as it is now, and the key returned by ResourceNameProperty does not change either.

Calling CreateContent again is not enough on its own. The file comment says that the two images are built once and cached, so a second call would probably find the images of the old name and keep them. The callback therefore removes the KeyImgEn and KeyImgDis entries first. It does so even when the button is not loaded: a button may be unloaded, for instance on a hidden tab, get a new name, and be loaded again later, and the next OnLoaded must not meet stale images. Only the rebuild is limited to IsLoaded, so a name set in XAML still waits for the Loaded event. Removing a key that is absent from a ResourceDictionary does nothing, so the first assignment is harmless.

Take a loaded, enabled button whose ResourceName goes from "Start" to "Stop", both with an image. Today the "Start" image and tooltip stay. With the callback, both cache entries go, CreateContent runs for "Stop", and SetContent shows its enabled image. If the button is disabled at that moment, SetContent picks the disabled image instead. If "Stop" has no image, no cached image is left for SetContent to put over the text fallback. Assigning "Stop" again raises no callback, since WPF reports only real changes.

CreateContent must run before SetContent in both situations, so I move the pair into one private method, UpdateContent, which OnLoaded and the callback share, and the remark about the order moves with it. The file comment also needs a sentence about the name change. A test should cover a change on a loaded button in both enabled states, a change from an image name to a text-only name and back, and a change while the button is unloaded followed by a reload. One thing still has to be checked: that fetching the same image resource again after a switch back yields a fresh coloured image and not one already turned grey.

@@ -4,6 +4,8 @@
  * load, CreateContent builds an enabled image and a disabled image once and caches them in the
  * button's own resource dictionary. SetContent then picks the image that matches IsEnabled, and
  * every change to the enabled state calls SetContent again to switch between the cached images.
+ * A change of ResourceName drops the cached images; a loaded button then builds its content for
+ * the new name at once, any other button does so on its next load.
  */
 using torneTec.AutomationDesk.ResourceCreatorLib;
 using System;
@@ -31,7 +33,8 @@
         // register dependencyproperty
         //
         private static DependencyProperty resourceNameProperty =
-            DependencyProperty.Register("ResourceName", typeof(string), typeof(DSToolButton));
+            DependencyProperty.Register("ResourceName", typeof(string), typeof(DSToolButton),
+                new PropertyMetadata(new PropertyChangedCallback(OnResourceNameChanged)));
         //
         // methods
         //
@@ -137,6 +140,27 @@
         //
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.UpdateContent();
+        }
+
+        private static void OnResourceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DSToolButton button = (DSToolButton)d;
+            // The cached images belong to the old name. They are dropped even if the button is not
+            // loaded, so that the next Loaded event does not reuse them.
+            button.Resources.Remove(KeyImgEn);
+            button.Resources.Remove(KeyImgDis);
+            if (button.IsLoaded)
+            {
+                button.UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Builds the content for the current ResourceName and shows it for the current state.
+        /// </summary>
+        private void UpdateContent()
+        {
             // The order matters here, because SetContent only reads the cache that CreateContent
             // fills.
             this.CreateContent();
